While the local phase of a migration runs, observers of the migration service only ever see the step Local. Whether it is still preparing, moving the user's files, converting placeholders or writing the sync root version is known only from the log, so a progress screen cannot say what is going on, nor where a run stopped when it fails. Let observers follow which part of the local phase a run has reached. After a failure or cancellation that information should stay available until the next run starts. The existing step and progress values must stay as they are.

The service publishes two things today: a progress fraction through `Progress` and a coarse position through `Step`. The comment on `_step` lists what a run can move it to: Local, Finished, RetryNeeded or Failed. Nothing in that set distinguishes one kind of local work from another, so a subscriber that wants to describe the local phase has a single word for all of it.

The work behind that word is varied. `StartMigration` publishes Local once, and what follows includes `_rootItemMover.Run`, then `_placeholderConverter.Run`, then `UpdateSyncRoot`. The boundaries between them already exist as log messages such as "Finished moving items", "Starting placeholder conversion" and "Updating sync root version". The information is therefore present at the right moments; it only goes to the log and never to an observer.

The first option is to extend `MigrationStep` with finer values. I decide against it. Other code probably switches on that enum or compares with Local, and a run that suddenly reports something else in the middle of the local phase would change what those readers get. Keeping `Step` as it is and adding a second, finer stream lets existing subscribers carry on with the same values in the same order.

The second option is to infer the part from the progress fraction. That is fragile, because the mover and the converter each feed their own report callback and a subscriber would have to know how the two are weighted. Preparation and the version write receive no report callback in the lines I am working with, so a number would say little about them. An explicit stage is simpler and does not depend on how the bar is scaled.

So I add an enum, `LocalMigrationStage`, with `None`, `Preparing`, `MovingItems`, `ConvertingPlaceholders` and `UpdatingSyncRoot`, and expose it as `LocalStage`. The backing field is a `BehaviorSubject`, the same type that backs `Step`, so a screen opened halfway through a run gets the current stage on subscription instead of waiting for the next transition. It starts at `None`, which needs no constructor work.

I keep preparation as one stage. Loading the tree map, resolving reserved names and setting up the special directories are separate calls, but to a user they are all work that happens before any item is moved. Splitting them would give a screen more labels without a more useful message. If one of them turns out to be worth showing separately, the enum can grow then.

Order matters at the start of the phase. I enter `Preparing` just before `_step` moves to Local, not after. A subscriber that reacts to Local by looking at the stage then finds `Preparing`, and never the odd pair of Local with `None`. The same thinking applies at the end: the stage goes back to `None` before Finished is published, so a finished run does not appear to be still updating the sync root.

Failure is where I want the opposite. I leave the last stage standing when an exception or a cancellation ends the run, because that is precisely what tells an observer where it stopped. This needs no code in the error handling: each stage is entered before its work begins, so whatever throws leaves its own stage behind. The call that returns the stage to `None` at the end sits on the success path, directly before Finished.

That makes the start of a run responsible for clearing old state. The existing resets of progress and diagnostics already sit ahead of the state query, and the stage belongs with them. Without it, a retry that goes through the remote phase first would still show, say, `ConvertingPlaceholders` from the previous attempt. The comment there speaks of both resets, which would no longer be right, so it has to speak of three and say what the third is for.

Take a run that has 40 placeholders and converts 38. Under the present lines a subscriber to `Step` gets Local and then the failing step, while the text "converted: 38 of 40 V3 placeholders" goes into an exception message. Under the new lines a subscriber to `LocalStage` gets `None`, `Preparing`, `MovingItems` and `ConvertingPlaceholders`, and there it stays, because the check for unconverted items throws before `UpdatingSyncRoot` is entered.

Take instead a run where everything converts but `UpdateSyncRoot` throws. Today the step sequence looks no different up to the failure: Local, then the failing step. With the new stream the last value is `UpdatingSyncRoot`, so the two failures can be told apart without reading the log. If the update succeeds, the sequence ends in `None`, followed by Finished on `Step`. A run with only a remote phase stays at `None` all the way.

The small helper `EnterLocalStage` skips a value that is already current. It is mainly there for the reset: on a first run the subject already holds `None`, and publishing it again would give subscribers a transition that never happened. Comparing and then publishing is not atomic, but `_migrationInProgress` is documented as admitting one run at a time through compare-exchange, and only the run itself enters stages, so there is no second writer to race with.

What a caller notices is limited to the new public enum and the new `LocalStage` member on `MigrationService`. The class implements `IMigrationService`, and I leave that contract alone, since changing it could break other implementations or test doubles. Consumers that hold only the interface will probably want the member there later, and that is a separate decision. The calls to the mover, the converter and the registrar keep their arguments and their order, and the log messages beside them keep their text.

A test should pin the sequences, not single values. A successful local run should yield `None`, `Preparing`, `MovingItems`, `ConvertingPlaceholders`, `UpdatingSyncRoot`, `None`, with the final `None` arriving before Finished. Unconverted items should leave `ConvertingPlaceholders`, a throwing `UpdateSyncRoot` should leave `UpdatingSyncRoot`, and cancellation inside the mover should leave `MovingItems`. A second run after any of these should publish `None` first, and the first run on a new instance should not publish it twice. The values seen on `Step` should be checked alongside, to show that they do not change.

@@ -18,6 +18,40 @@
 using IMigrationWarningService = EvriLix.Shared.Contracts.IMigrationWarningService;
 
 namespace EvriLix.Shared;
+
+/// <summary>
+/// The part of the local phase that a migration run has reached. MigrationStep reads Local for all
+/// of the working stages, so this is the finer position within that one step.
+/// </summary>
+public enum LocalMigrationStage
+{
+    /// <summary>
+    /// The current run has not entered the local phase, has no local phase, or has finished.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Everything before the first item is moved: loading the tree map, resolving reserved names
+    /// and initializing the special directories.
+    /// </summary>
+    Preparing,
+
+    /// <summary>
+    /// Root items are being moved into "My Files".
+    /// </summary>
+    MovingItems,
+
+    /// <summary>
+    /// Placeholders under "My Files" are being converted. A run that leaves items unconverted
+    /// stops in this stage.
+    /// </summary>
+    ConvertingPlaceholders,
+
+    /// <summary>
+    /// Every item is converted and the sync-root version is being written.
+    /// </summary>
+    UpdatingSyncRoot,
+}
 
 public class MigrationService : IMigrationService, IAsyncDisposable
 {
@@ -55,6 +89,11 @@
     /// Finished, RetryNeeded or Failed.
     /// </summary>
     private readonly BehaviorSubject<MigrationStep> _step;
+    /// <summary>
+    /// Written only by the active run, through EnterLocalStage. It goes back to None when a run
+    /// starts and when one finishes, but not when one fails or is cancelled.
+    /// </summary>
+    private readonly BehaviorSubject<LocalMigrationStage> _localStage = new(LocalMigrationStage.None);
     /// <summary>
     /// 0 while idle and 1 while StartMigration runs; it is set by compare-exchange on entry,
     /// cleared in that method's finally block and read by DisposeAsync.
@@ -123,6 +162,26 @@
     public Observable<double> Progress => _progressReporter.Progress;
     public Observable<MigrationStep> Step => _step;
 
+    /// <summary>
+    /// The stage of the local phase; subscribers get the current value at once. After a failed or
+    /// cancelled run it keeps the stage in which that run stopped, until the next run starts.
+    /// </summary>
+    public Observable<LocalMigrationStage> LocalStage => _localStage;
+
+    /// <summary>
+    /// Call this before the work of the stage begins, so that an exception from that work leaves
+    /// the right stage behind. A stage that is already current is not published again.
+    /// </summary>
+    private void EnterLocalStage(LocalMigrationStage stage)
+    {
+        if (_localStage.Value == stage)
+        {
+            return;
+        }
+
+        _localStage.OnNext(stage);
+    }
+
     public async Task StartMigration(CancellationToken cancellationToken)
     {
         // Only the caller that flips 0 to 1 proceeds. A concurrent caller returns at once without
@@ -140,10 +199,12 @@
 
         try
         {
-            // Both resets come before the state query, so the early-return paths also publish 0
-            // progress and report against fresh stats.
+            // All three resets come before the state query, so the early-return paths also publish
+            // 0 progress, report against fresh stats and drop the stage in which an earlier run
+            // stopped.
             _progressReporter.Reset();
             _diagnosticsReporter.StartRun();
+            EnterLocalStage(LocalMigrationStage.None);
 
             var migrationState = await _migrationManager.GetMigrationState(new UnlockSettings
             {
@@ -247,6 +308,8 @@
                 _filePinStateHandler.Dispose();
 
                 _logger.LogInformation("Starting local migration");
+                // The stage goes first, so a subscriber that reacts to Local never finds None.
+                EnterLocalStage(LocalMigrationStage.Preparing);
                 _step.OnNext(MigrationStep.Local);
                 // Sets the shared lock's flag so IsLocked reads false from here on; nothing here
                 // locks it again.
@@ -270,6 +333,8 @@
             }
 
             _logger.LogInformation("Migration completed");
+            // Only a successful run clears its stage, and it does so before Finished is published.
+            EnterLocalStage(LocalMigrationStage.None);
             _step.OnNext(MigrationStep.Finished);
         }
         catch (OperationCanceledException)
@@ -382,10 +447,14 @@
             // then runs on that same destination.
             var destination = rootPath.Combine("My Files");
 
+            EnterLocalStage(LocalMigrationStage.MovingItems);
             await _rootItemMover.Run(rootPath, driveHandleReference, destination, _diagnosticsReporter.Stats, _progressReporter.ReportMoveProgress, cancellationToken);
             _logger.LogInformation("Finished moving items");
 
             _logger.LogInformation("Starting placeholder conversion");
+            // The late cancellation check and the check for unconverted items below both throw
+            // while this stage is still current.
+            EnterLocalStage(LocalMigrationStage.ConvertingPlaceholders);
             await _placeholderConverter.Run(destination.ToString(), driveHandleReference, _diagnosticsReporter.Stats, _progressReporter.ReportConvertProgress, cancellationToken);
 
             // The convert run drains its full queue before returning; honour a
@@ -405,6 +474,8 @@
             }
 
             _logger.LogInformation("Updating sync root version");
+            // Entered outside the try block, which covers the update call alone.
+            EnterLocalStage(LocalMigrationStage.UpdatingSyncRoot);
             try
             {
                 await _syncRootRegistrar.UpdateSyncRoot();
